A formula such as =F(a, G(b)) does not evaluate the inner G(b). F receives the literal text "G(b)". An inner call with several arguments is also split at its own commas. Nested calls to registered functions should be evaluated and their results passed on, as Excel does.

Evaluate takes everything between the first '(' and the last ')' and gives it to SplitArguments. That function splits on every comma outside quotes, with no notion of parentheses. Each piece then goes through Argument to Value, which strips quotes, reads @ranges, booleans and numbers, and returns anything else as text. The comment in Evaluate says outright that an inner call is not evaluated. So "=F(a, G(b))" hands F the string "G(b)". Worse, "=F(a, G(b, c))" is split into "a", "G(b" and "c)". Against a two-parameter F that is three texts, so the line prints 参数个数错误.

Two things need fixing. SplitArguments must track parenthesis depth outside quotes and split only at depth zero. Value must recognise unquoted text shaped like Name(...) and evaluate it. I check the name against the functions registry before calling Evaluate. Without that check, plain text like "abc(x)" would turn into the 未知函数 message instead of passing through as text. Recursion then comes naturally: Evaluate calls Argument, Argument calls Value, and Value calls Evaluate again, so calls nest to any depth. The inner call runs while the outer arguments are being built, before the outer Invoke. If it throws, the main loop sees the inner TargetInvocationException and still prints the inner function's own message. Quoted text is checked first, so "\"G(b)\"" stays a string. An @range also never passes the call check.

Edge cases follow. The inner function may return one of Evaluate's error strings, such as its argument-count message. That string becomes the outer argument like any other text. Unbalanced unquoted parentheses now suppress splitting: "=F(a(, b)" yields the single argument "a(, b" where it used to yield two. Parentheses inside quotes do not count toward depth. The Evaluate and Value comments need rewording.

A test should pin down a few cases. "=F(a, G(b, c))" should give F the two arguments "a" and G's result, not an error. A quoted "G(1)" should stay text. An unregistered name such as "abc(1)" should still arrive as the string "abc(1)".

@@ -49,8 +49,8 @@
 {
     // The leading '=' is optional, and the name is any run of characters without whitespace or
     // '('. Argument text spans from the first '(' to the last ')', so "=F(a, G(b))" gives the name
-    // F and the arguments "a" and "G(b)". The inner call is not evaluated; "G(b)" reaches Value
-    // and is passed on as plain text.
+    // F and the arguments "a" and "G(b)". Value evaluates "G(b)" as a nested call when G is a
+    // registered function; otherwise it is passed on as plain text.
     var match = Regex.Match(formula, @"^=?\s*([^\s(]+)\s*\((.*)\)$");
     if (!match.Success) return "无法识别的公式: " + formula;
     string name = match.Groups[1].Value;
@@ -74,12 +74,17 @@
     if (text.Trim().Length == 0) return result;
     var current = new StringBuilder();
     bool quoted = false;
+    int depth = 0;
     foreach (char c in text)
     {
         // Quote characters stay in the text so that Value can strip them. A doubled quote inside
         // quoted text toggles twice and leaves the quoted state unchanged.
         if (c == '"') quoted = !quoted;
-        if (c == ',' && !quoted)
+        // Parentheses outside quotes track nesting, so the commas of a nested call such as
+        // G(b, c) stay inside that argument.
+        if (!quoted && c == '(') depth++;
+        if (!quoted && c == ')') depth--;
+        if (c == ',' && !quoted && depth == 0)
         {
             result.Add(current.ToString().Trim());
             current.Clear();
@@ -115,9 +120,12 @@
 // 文本、@区域、TRUE/FALSE 或数字
 object Value(string text)
 {
-    // Quoted text is checked first, so "\"123\"" stays a string. Any other text that does not
-    // parse as a range, bool or number falls through and is returned unchanged.
+    // Quoted text is checked first, so "\"123\"" stays a string. Any other text that is not a
+    // nested call to a registered function and does not parse as a range, bool or number falls
+    // through and is returned unchanged.
     if (text.Length >= 2 && text.StartsWith('"') && text.EndsWith('"')) return text[1..^1].Replace("\"\"", "\"");
+    var call = Regex.Match(text, @"^([^\s(]+)\s*\(.*\)$");
+    if (call.Success && functions.ContainsKey(call.Groups[1].Value)) return Evaluate(text);
     if (text.StartsWith('@')) return ReadRange(text.Substring(1));
     // bool.TryParse ignores case, so TRUE, true and True all parse.
     if (bool.TryParse(text, out bool flag)) return flag;
